When RTF export code needs to know whether a paragraph mask marks any space before, any space after or any border at all, or whether a character mask marks anything about underline or strikeout, it has to chain several single-flag checks. It is easy to forget one, such as automatic spacing or the between border, and the formatting is then silently skipped. Please offer one yes/no question for each of these five groups, true as soon as any flag of the group is present. The existing checks must keep answering exactly as they do today.

The checks here all have the same shape: take Mask from the properties, AND it with one flag of the matching mask type, and compare with zero. That is right for a question about one setting, but an exporter often starts with a broader one, such as whether there is anything to write about borders at all. No check for spacing, borders, underline or strikeout answers that broader question, so each caller has to build it from the narrow ones.

Spacing shows the weakness most clearly. The comment above UseBeforeAutoSpacing says outright that a mask may carry automatic before spacing without UseSpacingBefore, and that export code therefore has to test them separately. That puts the burden on whoever writes the export code to remember a second flag with a rather different name. Code that asks only UseSpacingBefore compiles, looks complete and misses a paragraph whose space before is automatic.

Take a paragraph mask that holds only UseBeforeAutoSpacing, and assume the flags share no bits. Today UseBeforeAutoSpacing returns true and UseSpacingBefore returns false, so a caller that knows only the second name concludes that nothing is marked. With the new UseAnySpacingBefore the mask is ANDed with both flags joined together, the result is the automatic flag, which is nonzero, and the answer is true. UseAnySpacingAfter on the same mask gives 0 and stays false, which is also correct.

Borders have the same trouble with more members. There is a flag for left, right, top, bottom and between, and between is the one a reader is most likely to leave out, since it is not a side of the box. For a mask holding only UseBetweenBorder, a chain over the four sides gives false four times, while UseAnyBorder gives true. I include between on purpose and say so in its comment, so nobody later takes it for an oversight.

On the character side, underline and strikeout each spread over three flags: the type, the color index and the words-only setting. A mask with only UseUnderlineColorIndex answers true to that one check and false to UseUnderlineWordsOnly. UseAnyUnderline returns true for it, and UseAnyStrikeout returns false as long as the two groups share no bits. The two groups mirror each other, so offering one without the other would only invite the question of where its twin is.

I join the flags with OR inside the AND rather than chaining calls such as UseLeftBorder or UseRightBorder with a logical or. The chained form would give the same answers, but it reads Mask up to five times for borders, and it hides that this is still a single mask test. The joined form reads Mask once and ends in the same comparison with zero as every neighbour. The inner parentheses matter, because in C# the AND operator binds tighter than OR; without them the expression would mean something else entirely.

I also considered one general method that takes any combination of flags and leaves the grouping to the caller. It would be shorter here, but the forgotten flag would simply move to the call site, which is exactly the mistake worth preventing. Knowing which flags belong together is the useful part, so it should live beside the checks under a name. The five groups are few enough that spelling them out costs little.

The meaning has to be any, not all. An exporter deciding whether to look closer wants true as soon as one flag is there, and a mask with a single border marked is an ordinary case. The price is that a true answer does not say which flag caused it. For spacing that matters, because a given amount and an automatic one are presumably written differently, so the comment on UseAnySpacingBefore says the two single-flag checks are still needed for that. The new names begin with UseAny to keep this reading obvious at the call.

The edges follow from the expression. An empty mask ANDs to 0 and every group answers false. A mask with all flags of a group answers true, the same as a mask with one. Flags outside the group do not count, so a paragraph mask with only UseKeepWithNext is false for both spacing questions, again provided no bits are shared. A null receiver fails when Mask is read, with the NullReferenceException the class comment already describes, and I see no reason to treat the new checks differently.

Existing calls are not affected. No current method changes its name, signature or body, and the new names are spelled differently in the paragraph and character classes, so a type implementing both interfaces would not make them ambiguous. What I still have to check is whether either interface, or another helper in the same namespace, already declares one of these names; that is probably not so. Callers that chain the single checks go on working, and moving them over can happen separately.

Some comments would become untrue and need mending along the way. The opening one says that every method tests one flag, the paragraph class summary says each check does, and the note on automatic spacing tells export code to test separately when it only wants to know whether there is any spacing. I correct those, and the character class summary gets a sentence naming its two group checks. Where the opening comment compares the three classes, it now sets the group checks aside, since only the paragraph and character classes gain them.

A test should walk each group one flag at a time: build a mask with just that flag and expect the group check to be true. That is what catches a flag missing from a group or pasted in from the wrong one. Beside it belong an empty mask expecting false, and a mask with only the opposite group, underline against strikeout and before against after, also expecting false. One more case with two flags of a group set together confirms that the joined expression behaves, and asserting the single checks on the same masks shows that they still answer individually.

@@ -1,16 +1,19 @@
 /*
  * Turns the bit mask carried by paragraph, character and paragraph frame properties into named
- * yes/no checks. Every method ANDs the receiver's Mask with one flag of the matching Options mask
- * type and returns true when the result is nonzero, so a check answers whether that flag's bits
- * are present in the mask, whatever the other bits hold. None of the methods reads the property
- * values themselves or changes the mask, and the three classes differ only in the interface they
- * extend and the mask type they test against.
+ * yes/no checks. Most methods AND the receiver's Mask with one flag of the matching Options mask
+ * type and return true when the result is nonzero, so a check answers whether that flag's bits
+ * are present in the mask, whatever the other bits hold. The paragraph and character classes also
+ * have a few checks whose names start with UseAny; these AND the mask with several flags joined by
+ * OR and return true when at least one of them is present, without telling which. None of the
+ * methods reads the property values themselves or changes the mask. Apart from the UseAny checks,
+ * the three classes differ only in the interface they extend and the mask type they test against.
  */
 using CYMENEX.IxriVik.Model;
 
 namespace CYMENEX.RichEdit.Export {
 	/// <summary>
-	/// Checks for IParagraphProperties, each testing one flag of ParagraphFormattingOptions.Mask.
+	/// Checks for IParagraphProperties, each testing one flag of ParagraphFormattingOptions.Mask,
+	/// or, where the name starts with UseAny, a group of flags that belong together.
 	/// Extension methods can be called on a null receiver, but reading Mask then throws
 	/// NullReferenceException.
 	/// </summary>
@@ -60,10 +63,27 @@
 		public static bool UsePageBreakBefore(this IParagraphProperties properties) { return (properties.Mask & ParagraphFormattingOptions.Mask.UsePageBreakBefore) != 0; }
 		/// <summary>
 		/// Automatic before spacing is a flag distinct from UseSpacingBefore; a mask may carry
-		/// either one alone, so export code has to test them separately.
+		/// either one alone. UseAnySpacingBefore below covers both.
 		/// </summary>
 		public static bool UseBeforeAutoSpacing(this IParagraphProperties properties) { return (properties.Mask & ParagraphFormattingOptions.Mask.UseBeforeAutoSpacing) != 0; }
 		public static bool UseAfterAutoSpacing(this IParagraphProperties properties) { return (properties.Mask & ParagraphFormattingOptions.Mask.UseAfterAutoSpacing) != 0; }
+		/// <summary>
+		/// True when the mask marks space before the paragraph in either form, a given amount or
+		/// automatic. A caller that has to know which form is marked still needs the two
+		/// single-flag checks.
+		/// </summary>
+		public static bool UseAnySpacingBefore(this IParagraphProperties properties) {
+			return (properties.Mask & (ParagraphFormattingOptions.Mask.UseSpacingBefore
+				| ParagraphFormattingOptions.Mask.UseBeforeAutoSpacing)) != 0;
+		}
+		/// <summary>
+		/// Same rule for the space after the paragraph: true for UseSpacingAfter,
+		/// UseAfterAutoSpacing or both.
+		/// </summary>
+		public static bool UseAnySpacingAfter(this IParagraphProperties properties) {
+			return (properties.Mask & (ParagraphFormattingOptions.Mask.UseSpacingAfter
+				| ParagraphFormattingOptions.Mask.UseAfterAutoSpacing)) != 0;
+		}
 		public static bool UseKeepWithNext(this IParagraphProperties properties) { return (properties.Mask & ParagraphFormattingOptions.Mask.UseKeepWithNext) != 0; }
 		public static bool UseKeepLinesTogether(this IParagraphProperties properties) { return (properties.Mask & ParagraphFormattingOptions.Mask.UseKeepLinesTogether) != 0; }
 		public static bool UseWidowOrphanControl(this IParagraphProperties properties) { return (properties.Mask & ParagraphFormattingOptions.Mask.UseWidowOrphanControl) != 0; }
@@ -77,6 +97,17 @@
 		public static bool UseTopBorder(this IParagraphProperties properties) { return (properties.Mask & ParagraphFormattingOptions.Mask.UseTopBorder) != 0; }
 		public static bool UseBottomBorder(this IParagraphProperties properties) { return (properties.Mask & ParagraphFormattingOptions.Mask.UseBottomBorder) != 0; }
 		public static bool UseBetweenBorder(this IParagraphProperties properties) { return (properties.Mask & ParagraphFormattingOptions.Mask.UseBetweenBorder) != 0; }
+		/// <summary>
+		/// True when at least one of the five border flags is marked. The between border counts as
+		/// well as the four sides, so a mask holding only UseBetweenBorder returns true.
+		/// </summary>
+		public static bool UseAnyBorder(this IParagraphProperties properties) {
+			return (properties.Mask & (ParagraphFormattingOptions.Mask.UseLeftBorder
+				| ParagraphFormattingOptions.Mask.UseRightBorder
+				| ParagraphFormattingOptions.Mask.UseTopBorder
+				| ParagraphFormattingOptions.Mask.UseBottomBorder
+				| ParagraphFormattingOptions.Mask.UseBetweenBorder)) != 0;
+		}
 		/// <summary>
 		/// Same name as the character-level UseRightToLeft; which one runs is chosen by the static
 		/// type of the receiver, IParagraphProperties or ICharacterProperties.
@@ -87,7 +118,8 @@
 
 	/// <summary>
 	/// Checks for ICharacterProperties, each testing one flag of CharacterFormattingOptions.Mask by
-	/// the same AND-and-compare rule.
+	/// the same AND-and-compare rule. UseAnyUnderline and UseAnyStrikeout are the exceptions: they
+	/// apply that rule to three flags at once.
 	/// </summary>
 	static class CharacterPropertiesExtensions {
 		public static bool UseFontName(this ICharacterProperties properties) { return (properties.Mask & CharacterFormattingOptions.Mask.UseFontName) != 0; }
@@ -122,6 +154,24 @@
 		public static bool UseStrikeoutColorIndex(this ICharacterProperties properties) { return (properties.Mask & CharacterFormattingOptions.Mask.UseStrikeoutColorIndex) != 0; }
 		public static bool UseUnderlineWordsOnly(this ICharacterProperties properties) { return (properties.Mask & CharacterFormattingOptions.Mask.UseUnderlineWordsOnly) != 0; }
 		public static bool UseStrikeoutWordsOnly(this ICharacterProperties properties) { return (properties.Mask & CharacterFormattingOptions.Mask.UseStrikeoutWordsOnly) != 0; }
+		/// <summary>
+		/// True when the mask marks anything about the underline: its type, its color or the
+		/// words-only setting. It does not say that the text is underlined, only that at least one
+		/// of the three flags is present.
+		/// </summary>
+		public static bool UseAnyUnderline(this ICharacterProperties properties) {
+			return (properties.Mask & (CharacterFormattingOptions.Mask.UseFontUnderlineType
+				| CharacterFormattingOptions.Mask.UseUnderlineColorIndex
+				| CharacterFormattingOptions.Mask.UseUnderlineWordsOnly)) != 0;
+		}
+		/// <summary>
+		/// Strikeout counterpart of UseAnyUnderline, over the matching three strikeout flags.
+		/// </summary>
+		public static bool UseAnyStrikeout(this ICharacterProperties properties) {
+			return (properties.Mask & (CharacterFormattingOptions.Mask.UseFontStrikeoutType
+				| CharacterFormattingOptions.Mask.UseStrikeoutColorIndex
+				| CharacterFormattingOptions.Mask.UseStrikeoutWordsOnly)) != 0;
+		}
 		public static bool UseScript(this ICharacterProperties properties) { return (properties.Mask & CharacterFormattingOptions.Mask.UseScript) != 0; }
 		public static bool UseHidden(this ICharacterProperties properties) { return (properties.Mask & CharacterFormattingOptions.Mask.UseHidden) != 0; }
 		public static bool UseLangInfo(this ICharacterProperties properties) { return (properties.Mask & CharacterFormattingOptions.Mask.UseLangInfo) != 0; }
